ExistsByCode reports a code as taken even when the only row holding it is the one being edited, so it cannot validate an edit that keeps its code. Callers need to ask whether a different row uses the code. Existing calls must keep their results.

ExistsByCode counts the rows with Dom_ID 497 whose Code equals the argument and returns true when that count is above zero. That suits a new row, which is not in the table yet. It does not suit an edit, because the saved row being edited is counted as well. The update code copies otherProperty.Code onto the tracked row without checking whether another row already has it, so a caller that wants unique codes has to check first, and ExistsByCode gives it a misleading answer.

I will add an overload of ExistsByCode that also takes the ID of a row to leave out. The existing signature and query stay as they are, so current calls keep their results. I considered making the update itself refuse a duplicate code, but that would change what happens to updates that succeed today, and whether duplicates are acceptable is a decision for the caller. Comparing the ID of the row returned by a lookup by code is not reliable either: if two rows already share a code, the first match may be the edited row and hide the other one.

Suppose the Dom_ID 497 rows are ID 3 with Code 5 and ID 7 with Code 6. While row 3 is being edited, ExistsByCode(5, context) returns true because it counts row 3 itself. The new call ExistsByCode(5, 3, context) returns false, and ExistsByCode(6, 3, context) returns true because row 7 holds that code. If row 7 also had Code 5, the call with 5 and 3 would return true.

The new query keeps the Dom_ID 497 restriction, so the same code under another Dom_ID does not count as a clash. An ID that matches no row excludes nothing, and the answer then equals that of the existing method. Both int arguments sit side by side and could be swapped by mistake, so the comments should state what the second one means. Tests should pin down the row's own code, a code held by another row, a duplicate shared with the edited row, and a match under a different Dom_ID.

@@ -41,6 +41,8 @@
             // of the passed object are ignored. The row must exist, because a null result makes
             // the next assignment throw.
             ALSARIA.Entity.OtherProperty existing = FindById(otherProperty.ID, context);
+            // The new Code is not checked against other rows here. A caller that needs it to be
+            // unique can ask ExistsByCode first, passing this row's ID as exceptId.
             existing.Code = otherProperty.Code;
             existing.Name = otherProperty.Name;
             // SaveChanges writes the changed properties of the tracked row, and the method returns
@@ -97,8 +99,20 @@
         public bool ExistsByCode(int code, HesabdariDBDataContext context)
         {
 
-            // A code is checked only against Dom_ID 497 rows, the same set NextCode numbers.
+            // A code is checked only against Dom_ID 497 rows, the same set NextCode numbers. Every
+            // such row counts, so this suits a new row rather than one that is being edited.
             return context.OtherProperties.Where(r => r.Dom_ID == 497).Count(r => r.Code == code) > 0;
+        }
+        //------------------------------------------------------------------------------------------------------------------
+        public bool ExistsByCode(int code, int exceptId, HesabdariDBDataContext context)
+        {
+
+            // The row whose ID is exceptId is left out, so a row being edited does not clash with
+            // its own saved code. Only Dom_ID 497 rows count here too, and an exceptId that matches
+            // no row leaves nothing out.
+            return context.OtherProperties
+                .Where(r => r.Dom_ID == 497 && r.ID != exceptId)
+                .Count(r => r.Code == code) > 0;
         }
         //------------------------------------------------------------------------------------------------------------------
         public ALSARIA.Entity.OtherProperty FindById(int id, HesabdariDBDataContext context)
